Changing a group's reporting currency and its sort mode currently takes two separate calls, each with its own lock, log call and save. If the second call fails, the group is left with the new currency and the old sort mode, and with a once-off lock someone else can get in between the two.

Please let callers change both settings together, so they are logged and saved as one change or not at all. Either setting may be left out and then stays as it is; with neither given, nothing happens. The two existing calls must keep working as today.

ChangeReportingCurrency and ChangeSortMode have the same shape. Each takes the lock through AccessLogic.GetLockOrFail, tracks the group, assigns one property inside the delegate handed to LogLogic.LogChange, and calls SaveChangesAsync. The only real difference is the assignment: one sets g.ReportingCurrencyID, the other sets g.SortMode to the byte value of the enum. Nothing here lets a caller set both properties in one go.

That matters because each method is complete in itself. The currency is already saved by the time the second call starts, so a failed lock or a failed save in ChangeSortMode cannot take it back, unless the caller wraps both in a transaction of its own. With a once-off lock there is also a gap. ChangeSortMode releases such a lock in its finally block, and the comment on the lock in the currency method speaks of the same kind of release, so between the two calls another user can probably take the screen.

Take group 3 with reporting currency 4 and a stored sort mode of 1, and a user who wants currency 9 and sort mode 2. Today the first call saves currency 9. If the second call then fails to get its lock, the group ends up with currency 9 and sort mode 1, a combination nobody asked for. LogChange has run once, for the currency only. With a single operation, a failed lock leaves 4 and 1 in place, and a success stores 9 and 2 through one LogChange call and one save.

I add one public method, ChangeReportingCurrencyAndSortMode, which takes both settings as nullable values, where null means leave the stored value alone. Nullable parameters suit this because the existing currency method takes a plain int and the sort mode is cast to byte, so neither existing signature has a null that already means something. The body of the currency method becomes the body of the new one, since it already has the right order: lock first, then the try, then the logged assignment, then the save.

The two existing methods then become thin calls into it, each passing null for the setting it does not own. I prefer that to writing a third copy of the lock, log and save sequence, because three copies would have to be kept in step by hand, and the release of a once-off lock is just the part that goes wrong quietly. An optional sort mode argument on ChangeReportingCurrency would also work, but a method with that name changing the sort order would read badly, and a caller could not use it to leave the currency alone.

Another route is a private helper that accepts a delegate for the change. It is more general than two settings need, and it would move the meaning of each call away from its signature. With two nullable parameters the method states exactly what it can alter, and the assignments stay next to the LogChange call they belong to.

Inside the delegate each assignment gets its own null check. ChangeReportingCurrency for group 3 and currency 9 arrives as currency 9 and a null sort mode, so g.ReportingCurrencyID becomes 9 as before and g.SortMode is not touched. ChangeSortMode with a mode whose value is 2 arrives with a null currency, so only g.SortMode is written, with the same byte cast as today. Both assignments sit in the same delegate on purpose, so LogChange sees one change to the group and not two successive ones.

When both values are null there is nothing to do. Going through the sequence anyway would take a lock and call LogChange for a change that alters nothing, so I return before the lock. That also means no access check runs in that case, which I think is acceptable because nothing is read or written. Neither existing method can reach that return, as each always supplies its own value. Throwing would be the stricter choice, but a screen that submits only what the user altered can reasonably end up with neither.

The signatures of the two existing methods stay exactly as they are. The job coverage tests already call ChangeReportingCurrency with group 3 and currency 9 and an editor lock, and that call compiles unchanged and reaches the same lock, LogChange and save steps. Both methods still await the work, so a failure to obtain the lock or to save still surfaces from the awaited call.

Folding ChangeSortMode into the shared body relies on the finally block there doing the same as the one I drop, which removes the screen lock when lockInfo.OnceOff is set. The comments in the currency method suggest it does, but I should check that the two blocks really match before I let one replace the other. Two comments also need rewording: the one that speaks only of the currency being assigned in the delegate, and the one on the save, which should now say that everything given goes in together.

For tests, the central case is the combined call on a group with known values: afterwards both properties hold the new ones, and the context has been saved once. Next to it belong a call with only a currency and one with only a sort mode, each checking that the other property keeps its earlier value. A call with neither should leave the group as it was and take no lock.

The failure case deserves its own test, since it is the reason for the work. If the save throws under a once-off lock, the exception should reach the caller, neither value should be stored, and the lock should be gone. A direct test of ChangeSortMode is worth having too, because its body now runs through shared code, and a null passed there in place of the sort mode would otherwise go unnoticed.

@@ -40,6 +40,22 @@
         #region Save Functions
         public async static Task ChangeReportingCurrency(IRenveFenDbContext db, int groupID, int currencyID, LockInfo lockInfo)
         {
+            // No sort mode is passed, so the stored one stays as it is.
+            await ChangeReportingCurrencyAndSortMode(db, groupID, currencyID, null, lockInfo);
+        }
+
+        /// <summary>
+        /// Changes the reporting currency and the sort mode of a group under one lock and with one
+        /// save, so a failure never stores one setting without the other. A setting passed as null
+        /// stays as it is; when both are null, nothing happens.
+        /// </summary>
+        public async static Task ChangeReportingCurrencyAndSortMode(IRenveFenDbContext db, int groupID, int? currencyID, GroupSortMode? sortMode, LockInfo lockInfo)
+        {
+            // With neither setting given there is nothing to change, so no lock is taken and
+            // nothing is logged.
+            if (currencyID == null && sortMode == null)
+                return;
+
             // The lock is taken before the try, so the finally block only releases a lock this
             // call actually obtained.
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -47,15 +63,19 @@
             try
             {
                 Group group = db.TrackGroup(groupID);
-                // The currency is assigned inside the delegate passed to LogChange, together with
-                // the transaction and user IDs, so the change and its log entry are made in one
-                // step.
+                // Every given setting is assigned inside the one delegate passed to LogChange,
+                // together with the transaction and user IDs, so the change and its log entry are
+                // made in one step.
                 LogLogic.LogChange(db.TransactionID, group.GroupID, lockInfo.UserID, group, g =>
                 {
-                    g.ReportingCurrencyID = currencyID;
+                    if (currencyID != null)
+                        g.ReportingCurrencyID = currencyID.Value;
+
+                    if (sortMode != null)
+                        g.SortMode = (byte)sortMode.Value;
                 });
-                // Nothing is written until this save; a failure here leaves the group unchanged,
-                // and the lock is still released.
+                // Nothing is written until this save, which stores all given settings together; a
+                // failure here leaves the group unchanged, and the lock is still released.
                 await db.SaveChangesAsync();
             }
             finally
@@ -69,25 +89,8 @@
 
         public async static Task ChangeSortMode(IRenveFenDbContext db, int groupID, GroupSortMode sortMode, LockInfo lockInfo)
         {
-            // The lock is taken before the try, so the finally block only releases a lock this
-            // call obtained.
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-
-            try
-            {
-                Group group = db.TrackGroup(groupID);
-                LogLogic.LogChange(db.TransactionID, group.GroupID, lockInfo.UserID, group, g =>
-                {
-                    g.SortMode = (byte)sortMode;
-                });
-                await db.SaveChangesAsync();
-            }
-            finally
-            {
-                // A once-off lock is released even when the save fails.
-                if (lockInfo.OnceOff)
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-            }
+            // No currency is passed, so the stored one stays as it is.
+            await ChangeReportingCurrencyAndSortMode(db, groupID, null, sortMode, lockInfo);
         }
         #endregion
 
